DataEntity forwards every OnChange from its static or dynamic resource as its own PropertyChanged. Code that changes many values in one go therefore makes listeners react to each intermediate state. Callers should be able to bracket such work with BeginDataUpdate and EndDataUpdate. Inside the bracket nothing is reported for the two resources. When it closes, StaticData and DynamicData are each reported at most once, and only if that resource changed. Brackets must nest, with only the outermost one reporting, and an EndDataUpdate without a matching begin must fail with an InvalidOperationException. Outside a bracket, notifications stay as they are.

The two handlers at the bottom of the class are a one-to-one relay. OnStaticDataChanged turns each OnChange into an OnPropertyChanged call with "StaticData", and OnDynamicDataChanged does the same with "DynamicData". Neither holds any state, so neither can tell a lone change from the fortieth in a row. The property name is all a listener gets, so forty notifications say nothing that one would not, and thirty-nine of them describe a half-finished state.

The cost falls on whoever listens. The comment in the static handler says the call goes through Entity.OnPropertyChanged, so OnChange listeners hear it too, and one resource change probably fans out to two sets of subscribers. ItemBase derives from this class, so anything built on it inherits that behaviour. The resources probably raise OnChange per value written, which I should confirm in their own code, but the relay is worth fixing regardless, since it multiplies whatever it receives.

I want an explicit bracket that the writer opens and closes. Comparing contents to drop redundant reports would not help, because each intermediate change is genuine. Unsubscribing from the resources during bulk work would silence them, but then the entity would no longer know whether anything had changed and would have to report blindly or not at all. Keeping the subscriptions and recording what arrives gives an exact answer at the end. A timer-based delay would move notifications to a later moment and perhaps another thread, which is a much bigger change for listeners than this needs.

The state is small: a depth counter and one pending flag per resource. While the depth is above zero, each handler sets its flag and returns. Otherwise it reaches the same OnPropertyChanged call with the same name as today, so code that never opens a bracket sees no difference. I use a counter rather than a boolean because a method that brackets its own writes may well be called from another that does the same, and with a boolean the inner close would release the outer one early.

Take a static resource that raises OnChange three times and a dynamic one that raises it twice, in the order S, D, S, D, S. Today listeners receive StaticData, DynamicData, StaticData, DynamicData, StaticData, five notifications. Inside a bracket the five events only set two flags, and closing it yields StaticData and then DynamicData, two in all. The interleaving is lost, and the static report always comes first, which is acceptable because the caller has asked for a summary.

Nesting works out the same way. With two begins the depth is 2; a static change sets its flag; the first end brings the depth to 1 and reports nothing; the second brings it to 0 and raises StaticData once. A third end finds the depth already at 0 and throws InvalidOperationException before touching the counter. Silently ignoring it would hide a mismatched pair, and letting the count go to -1 would make the next begin land on 0 and hold nothing back. A bracket in which nothing changes closes silently, since both flags are still false.

The closing step needs some care because listeners run arbitrary code. The depth is already 0 when reporting starts, so a listener that writes back gets ordinary immediate notifications. Each flag is cleared just before its own report, so a listener that opens and closes another bracket does not trigger the same pending report again. If a StaticData listener throws, the DynamicData report still has to go out, otherwise its flag would linger and surface in some unrelated later bracket; a finally block takes care of that, and the exception still reaches the caller.

I leave Init and InitNew alone, since they assign the resources and have no stake in how later changes are reported. I also keep the two methods off IDataEntity, because adding members to the interface would break any other implementer. The header comment does need amending: it describes the forwarding as unconditional, which stops being true. Callers should put the end call in a finally block of their own, because an exception between the two calls would otherwise leave the entity quiet. The counter is not synchronised, so a bracket is meant for use from one thread.

Tests should use a small concrete subclass and resources whose OnChange can be raised at will. They should pin down the unbracketed one-to-one relay, the five-to-two case with its order, a bracket touching only one resource, the empty bracket, nested brackets reporting only at the outermost end, and the exception for an unmatched end. One more should have a StaticData listener throw and check that DynamicData is still reported, and that a following empty bracket reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds two data resources, static and dynamic, to a named entity and forwards each resource's
  * OnChange as a PropertyChanged for StaticData or DynamicData. After Init or InitNew, both
- * resources are non-null.
+ * resources are non-null. Between BeginDataUpdate and EndDataUpdate the forwarding is held back,
+ * and each resource that changed is reported once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     {
         private IDataRessource _dynamicData;
         private IDataRessource _staticData;
+        private int _dataUpdateDepth;
+        private bool _staticDataChangePending;
+        private bool _dynamicDataChangePending;
 
         public IDataRessource StaticData
         {
@@ -60,6 +64,23 @@
             DynamicData = dynamicData ?? new DynamicDataRessource(new System.Collections.Generic.Dictionary<string, string>());
         }
 
+        // Holds back the StaticData and DynamicData notifications until the matching EndDataUpdate.
+        // Calls can be nested; EndDataUpdate belongs in a finally block.
+        public void BeginDataUpdate()
+        {
+            _dataUpdateDepth++;
+        }
+
+        // Only the outermost call reports the changes that were held back.
+        public void EndDataUpdate()
+        {
+            if (_dataUpdateDepth == 0)
+                throw new InvalidOperationException("EndDataUpdate was called without a matching BeginDataUpdate.");
+            _dataUpdateDepth--;
+            if (_dataUpdateDepth == 0)
+                ReportPendingDataChanges();
+        }
+
         protected void InitNew()
         {
             base.InitNew();
@@ -69,6 +90,11 @@
 
         private void OnStaticDataChanged(object sender, EventArgs e)
         {
+            if (_dataUpdateDepth > 0)
+            {
+                _staticDataChangePending = true;
+                return;
+            }
             // This goes through Entity.OnPropertyChanged, so OnChange listeners also hear of the
             // resource change.
             OnPropertyChanged(new PropertyChangedEventArgs("StaticData"));
@@ -76,7 +102,33 @@
 
         private void OnDynamicDataChanged(object sender, EventArgs e)
         {
+            if (_dataUpdateDepth > 0)
+            {
+                _dynamicDataChangePending = true;
+                return;
+            }
             OnPropertyChanged(new PropertyChangedEventArgs("DynamicData"));
+        }
+
+        private void ReportPendingDataChanges()
+        {
+            // A throwing StaticData listener must not swallow the DynamicData report.
+            try
+            {
+                if (_staticDataChangePending)
+                {
+                    _staticDataChangePending = false;
+                    OnPropertyChanged(new PropertyChangedEventArgs("StaticData"));
+                }
+            }
+            finally
+            {
+                if (_dynamicDataChangePending)
+                {
+                    _dynamicDataChangePending = false;
+                    OnPropertyChanged(new PropertyChangedEventArgs("DynamicData"));
+                }
+            }
         }
     }
 }
